An attack that has already started still lands after the boss is dead or the game has ended. The melee swing can still damage the player, and ranged shots keep spawning. A boss that is dead or frozen should stop dealing damage immediately.

Both attack coroutines land some of their hits only after a wait. PersormCloseAttack yields for half the animation, then sends GotHit to the player if dist is within StoppingDist+0.5f. It never checks Dead. Update stops refreshing dist once Dead is true, so that comparison uses whatever distance the last living frame cached. In PerformFarAttack, BossType 1 spawns its bullet after a half-animation wait, and BossType 3 spawns nine bullets 0.1 seconds apart. Neither checks Dead. BossType 2 already guards its shot with Dead == false after its 0.1 second delay, and that is the pattern to follow.

Dead can become true while one of these coroutines is suspended. The likeliest cases are a GameOver, which probably only sets Dead and plays a slow idle, and a BossType 2 death, which probably leaves the object alive for a few seconds to play its death animation. Take a StoppingDist of 2 and a player 2.2 units away when a melee starts. If the game ends during the wind-up, the player still receives 3 damage at the midpoint, because 2.2 <= 2.5 and nothing else is checked. After the fix, the midpoint test also requires Dead == false, so no damage is sent.

I keep the yields and the flag clearing at the end of each coroutine as they are and only gate the damaging actions. FarAttackInProgress and CloseAttackInProgress should still be cleared normally, so Respawn and Update see a consistent state. Stopping the coroutines from the death paths would also work, but it would skip that cleanup and reach into code that is otherwise unaffected. The BossType 3 burst leaves its loop as soon as Dead is seen, so no more bullets, sounds or muzzle flashes follow. I update its timing comment, because the burst can now end early.

A test should call GameOver during the first half of a melee swing and check that the player receives no GotHit. It should also start a BossType 3 far attack, set Dead partway through, and check that fewer than nine bullets exist. Attacks that run to completion while the boss is alive must behave exactly as they do today.

@@ -395,8 +395,11 @@
 					yield return new WaitForSeconds(MyAnimation[whichAnim].length/2);
 					
 				
-						BulletPos = GunShotMuzzle.position;
-						Instantiate(bullet, BulletPos, GunShotMuzzle.rotation);
+						// Skips the shot if the boss died or the game ended during the wind-up.
+						if(Dead == false){
+							BulletPos = GunShotMuzzle.position;
+							Instantiate(bullet, BulletPos, GunShotMuzzle.rotation);
+						}
 								yield return new WaitForSeconds(MyAnimation[whichAnim].length/2);
 			}else if(BossType==2){
 				
@@ -428,8 +431,12 @@
 							BulletPos = GunShotMuzzle.position;
 							// Fires a burst of nine bullets 0.1 seconds apart, each aimed along
 							// AimTrans rather than the muzzle. About 0.9 seconds plus the full
-							// animation length pass before the attack ends.
+							// animation length pass before the attack ends. The burst stops
+							// early if the boss dies or the game ends.
 							for (int i = 0; i < 9; i++) {
+								if(Dead){
+									break;
+								}
 							
 								BulletPos = GunShotMuzzle.position;
 								Instantiate(bullet, BulletPos, AimTrans.rotation);
@@ -494,8 +501,9 @@
 					 	
 						
 							// Uses dist from the latest Update, so a player who stepped out of
-							// reach during the wind-up is not hit.
-							if(dist <= StoppingDist+0.5f){
+							// reach during the wind-up is not hit. A boss that died or was frozen
+							// during the wind-up deals no damage, since dist is no longer updated.
+							if(Dead == false && dist <= StoppingDist+0.5f){
 							
 								Player.gameObject.SendMessage("GotHit", 3, SendMessageOptions.DontRequireReceiver);
 
